In the device identification dialog, the voltage range and rated power boxes can show a state that belongs to another reading. On devices that take these values from I2000:1, a failed read can end up as "?" on an ordinary background, because a later I2000:5 result recolours both boxes. On any device, an unverified I2000:5 value blanks the rated power text. Both boxes should follow only the parameter that supplies them, and stay uncoloured until it reports. The voltage range rules should also exist once for both device families, with displayed codes unchanged, including "-" for 'G' on Isi550 devices.

The dialog has three result handlers, and the voltage range and rated power boxes are meant to be filled from one parameter per device family: I2002:5 when Isi550 is true, I2000:1 when it is false. The I2000:5 handler has its own job, which is the region and the product info colour. In practice it also reaches into the two boxes that belong to the other parameters, and that is where the wrong display comes from.

The first intrusion is the VoltageRange region of the I2000:5 handler. When Isi550 is false, it sets the background of textBoxVoltageRange and textBoxRatedPower to DeviceReadOnlyValue or OfflineReadOnlyValue according to the data source of the I2000:5 result. It never looks at whether I2000:1, the parameter that provides the text in those boxes, has been read successfully.

Take a device where Isi550 is false and the I2000:1 read fails. Its handler puts "?" into textBoxVoltageRange with the ReadError background. If an I2000:5 result then arrives from the device without an error, the same box is repainted with DeviceReadOnlyValue. The user sees a question mark on a background that says the value was read from the device. With the new lines, I2000:5 does not touch that box, so "?" stays on ReadError until I2000:1 itself reports something else.

The second intrusion is a few lines further down. When the I2000:5 value is not verified, the handler clears textBoxRegion, which is right, and also clears textBoxRatedPower, which is not. This branch has no Isi550 check, so it affects both families. If rated power has already been decoded from I2002:5 as, say, the text for code 230, an unverified I2000:5 value wipes it, although nothing about I2002:5 has changed. Under the new lines only the region text is emptied, and the rated power text survives.

Both effects depend on the order in which results arrive. If the parameter that owns the boxes is notified last, the display looks correct; if I2000:5 comes last, it does not. I do not want to rely on an order here, and I have no reason to assume the monitor guarantees one. Any repeated notification would probably only make the boxes flip between the two states, which is no better.

One could keep the recolouring and make it skip a box that currently shows an error. That would mean inspecting the text or colour of a control to infer the state of another parameter, which is fragile, and it would still leave an offline or online colour taken from the wrong reading. Removing the interference is simpler, because the I2000:1 handler already colours the voltage range box from its own result in both the device and the offline case, and SetRatedPower is called there for the other box.

There is one visible consequence to accept. Until I2000:1 has reported, the two boxes keep whatever background the form gives them instead of borrowing a colour from I2000:5. I think that is the honest picture: an empty box with no reading behind it should not look as if a reading had arrived.

The other half of the work is the voltage range itself. Rated power already goes through one shared method, SetRatedPower, whichever parameter supplies it. Voltage range does not: the I2000:1 handler carries its own full sequence of error marking, colouring, verification check, index 8 lookup and a long switch, while its comment points out that it uses the same lookup as the I2002:5 handler. If I am making ownership of these boxes explicit, it makes little sense to leave the rules for one of them in two places, where the next correction can easily reach only one.

So I give voltage range the same shape as rated power: a private SetVoltageRange that takes the ParameterResultEventArgs, with both handlers calling it right after SetRatedPower. The cheapest way there is to let the existing body behind the I2002:5 handler become that method and have the handler end after its two calls. The I2000:1 handler then shrinks to the same two calls inside its Isi550 check. Keeping the call order matters a little, since SetRatedPower marks its box before the voltage range box is handled today, and I leave that sequence alone.

The two mappings are not quite identical, and this is the part that needs care. The I2000:1 switch accepts 'G' and shows Strings.VoltageRange_G, and its comment says the I2002:5 handler shows the same code as '-'. Merging them blindly would change one family. Whether 'G' is a real rating for Isi550 devices is a product question that the code does not answer, so I preserve the difference: the shared switch has a 'G' case that yields "-" when Isi550 is true and the named text otherwise.

In concrete terms, a verified value with 'G' at index 8 on a device where Isi550 is false gives Strings.VoltageRange_G now and gives it afterwards. The same character on an Isi550 device falls to the default today and yields "-", and the explicit case yields "-" too. A string that is too short for index 8, or a value that is not a string, is caught in the I2000:1 handler and turned into a space, which maps to "-"; the shared method has to treat it the same way for both families.

Some comments would become false and need attention: the summary of the I2000:5 handler, which says it colours the voltage range and rated power boxes, the note on unverified values that mentions rated power text, and the description of which characters the voltage range switch covers. The I2002:5 summary should also say that voltage range now goes through a method of its own. Nothing public changes. Callers create the form without arguments and pass the device to Initialize, and that keeps working as it does.

If I were to pin this down in tests, I would send results in both orders. With Isi550 false, an I2000:1 error followed by a good I2000:5 result must leave "?" and ReadError in both boxes. An unverified I2000:5 result after a good rated power reading must empty the region and leave the rated power text, for each family.

I would also check the mapping for both values of Isi550 with a few codes: 'F' giving the same text in both, 'G' giving the named text only when Isi550 is false, and '3' giving "-" in both. That covers the one deliberate difference and would catch anyone who later tidies it away without deciding the product question first.

@@ -116,9 +116,8 @@
 
         /// <summary>
         /// Handles I2000:5 results. On error it marks the region and product info boxes and
-        /// returns. Otherwise it colours both boxes by data source, and for non-Isi550 devices it
-        /// also colours the voltage range and rated power boxes, whose text comes from the I2000:1
-        /// handler.
+        /// returns. Otherwise it colours both boxes by data source. The voltage range and rated
+        /// power boxes are left to the handlers of the parameters that supply their text.
         /// </summary>
         private void parameterValue_2000_5_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
@@ -141,30 +140,10 @@
             }
             #endregion
 
-            #region VoltageRange
-            // For Isi550 devices these two boxes are coloured by the I2002:5 handler and
-            // SetRatedPower instead.
-            if (Isi550 == false)
-            {
-                if (e.ParameterResult.DataSource == ParameterValueDataSource.Device)
-                {
-                    this.textBoxVoltageRange.BackColor = Colors.DeviceReadOnlyValue;
-                    this.textBoxRatedPower.BackColor = Colors.DeviceReadOnlyValue;
-                }
-                else
-                {
-                    this.textBoxVoltageRange.BackColor = Colors.OfflineReadOnlyValue;
-                    this.textBoxRatedPower.BackColor = Colors.OfflineReadOnlyValue;
-                }
-            }
-            #endregion
-
-            // An unverified value clears the region and rated power text but keeps the colours set
-            // above.
+            // An unverified value clears the region text but keeps the colours set above.
             if (e.ParameterResult.ParameterValue.IsVerified == false)
             {
                 this.textBoxRegion.Text = string.Empty;
-                this.textBoxRatedPower.Text =  string.Empty;
                 return;
             }
             {
@@ -234,7 +213,7 @@
 
         /// <summary>
         /// Handles I2002:5 results, for Isi550 devices only. The same value feeds both rated power,
-        /// through SetRatedPower, and voltage range.
+        /// through SetRatedPower, and voltage range, through SetVoltageRange.
         /// </summary>
         private void parameterValue_2002_5_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
@@ -247,10 +226,21 @@
             SetRatedPower(e);
             #endregion
 
-            #region RegionVersion
-
-            // SetRatedPower has already marked the rated power box on error; this marks the
-            // voltage range box the same way.
+            #region VoltageRange
+            SetVoltageRange(e);
+            #endregion
+        }
+
+        /// <summary>
+        /// Shared by the I2002:5 and I2000:1 handlers, so voltage range is read from whichever
+        /// parameter the Isi550 flag selects. It touches only the voltage range box.
+        /// </summary>
+        private void SetVoltageRange(ParameterResultEventArgs e)
+        {
+            #region DataSource
+
+            // The callers run SetRatedPower first, which marks the rated power box on error; this
+            // marks the voltage range box the same way.
             if (e.ParameterResult.HasError)
             {
                 this.textBoxVoltageRange.Text = "?";
@@ -292,7 +282,7 @@
 
             string strVoltageRange = string.Empty;
 
-            // Matching is case-sensitive and covers '1', '2', '5' to '9' and 'A' to 'F'; for
+            // Matching is case-sensitive and covers '1', '2', '5' to '9' and 'A' to 'G'; for
             // example 'a', '3' or '4' all display '-'.
             switch (chVoltageRange)
             {
@@ -334,6 +324,10 @@
                     break;
                 case 'F':
                     strVoltageRange = Strings.VoltageRange_F;
+                    break;
+                // 'G' has a text only for devices where Isi550 is false; Isi550 devices show '-'.
+                case 'G':
+                    strVoltageRange = Isi550 ? "-" : Strings.VoltageRange_G;
                     break;
                 default:
                     strVoltageRange = "-";
@@ -551,102 +545,7 @@
             if(Isi550 == false)
             {
                 SetRatedPower(e);
-                #region RegionVersion
-                // After SetRatedPower has handled the rated power box, an error also marks the
-                // voltage range box and returns.
-                if (e.ParameterResult.HasError)
-                {
-                    this.textBoxVoltageRange.Text = "?";
-                    this.textBoxVoltageRange.BackColor = Colors.ReadError;
-                    return;
-                }
-
-                if (e.ParameterResult.DataSource == ParameterValueDataSource.Device)
-                {
-                    this.textBoxVoltageRange.BackColor = Colors.DeviceReadOnlyValue;
-                }
-                else
-                {
-                    this.textBoxVoltageRange.BackColor = Colors.OfflineReadOnlyValue;
-                }
-                #endregion
-
-                #region VoltageRange
-
-                if (e.ParameterResult.ParameterValue.IsVerified == false)
-                {
-                    this.textBoxVoltageRange.Text = string.Empty;
-                    return;
-                }
-
-                char chVoltageRange;
-
-                try
-                {
-                    // Uses the same index 8 lookup as the I2002:5 handler, so the same fallback to
-                    // a space and '-' applies.
-                    chVoltageRange = ((string)e.ParameterResult.ParameterValue.Value)[8];
-                }
-                catch (Exception ex)
-                {
-                    chVoltageRange = ' ';
-                }
-
-                string strVoltageRange = string.Empty;
-
-                switch (chVoltageRange)
-                {
-                    case '1':
-                        strVoltageRange = Strings.VoltageRange_1;
-                        break;
-                    case '2':
-                        strVoltageRange = Strings.VoltageRange_2;
-                        break;
-                    case '5':
-                        strVoltageRange = Strings.VoltageRange_5;
-                        break;
-                    case '6':
-                        strVoltageRange = Strings.VoltageRange_6;
-                        break;
-                    case '7':
-                        strVoltageRange = Strings.VoltageRange_7;
-                        break;
-                    case '8':
-                        strVoltageRange = Strings.VoltageRange_8;
-                        break;
-                    case '9':
-                        strVoltageRange = Strings.VoltageRange_9;
-                        break;
-                    case 'A':
-                        strVoltageRange = Strings.VoltageRange_A;
-                        break;
-                    case 'B':
-                        strVoltageRange = Strings.VoltageRange_B;
-                        break;
-                    case 'C':
-                        strVoltageRange = Strings.VoltageRange_C;
-                        break;
-                    case 'D':
-                        strVoltageRange = Strings.VoltageRange_D;
-                        break;
-                    case 'E':
-                        strVoltageRange = Strings.VoltageRange_E;
-                        break;
-                    case 'F':
-                        strVoltageRange = Strings.VoltageRange_F;
-                        break;
-                    // This mapping also accepts 'G', which the I2002:5 handler shows as '-'.
-                    case 'G':
-                        strVoltageRange = Strings.VoltageRange_G;
-                        break;
-                    default:
-                        strVoltageRange = "-";
-                        break;
-                }
-
-                this.textBoxVoltageRange.Text = strVoltageRange;
-
-                #endregion
+                SetVoltageRange(e);
             }
            
         }
